The pause dialog can only be operated with the mouse. On desktop builds a player who pauses the game expects Escape to resume it, and quick keys for Restart and Main Menu would help too. At the moment every key press is ignored while the dialog is up. Add optional keyboard shortcuts: Escape resumes, R restarts and M goes to the main menu. Each key should raise the same event as the matching button. Owners turn the shortcuts on by setting `keyboardShortcuts` to true. They must be off by default so existing owners, which may already handle Escape themselves, behave exactly as today.

Today `OnGUI` does three things while `isShown` is true. It draws the pause texture into `rect`, then draws three `GUI.Button` calls with different skins, and when one of them returns true it invokes the matching event. Nothing in the method looks at `Event.current` beyond what `GUI.Button` consumes for mouse clicks. A KeyDown for Escape, R or M therefore passes through untouched, and the dialog cannot be used from the keyboard. The gap is in this class, because the buttons and their meaning live here. The owner only subscribes to the three events, toggles the dialog with `Show` and `Hide`, and forwards `OnGUI`.

The shortcuts must not change what any existing owner sees, so I gate them behind a new public bool, `keyboardShortcuts`. It sits next to `isShown` in the same public-field style and defaults to false. As far as I know, the game-play owner builds the dialog with the parameterless constructor, subscribes all three events, toggles it with `Show` and `Hide`, and calls `OnGUI` only when `isShown` is set. None of that needs to change. An owner that wants keys sets the field once after construction. I considered a constructor parameter, but that means a second constructor or a changed signature. Those add nothing over a field that can also be switched at runtime, for example when a gamepad or touch scheme is active.

The key handling goes into a small private method, `HandleShortcut`, which takes the current `Event`. It returns false at once unless the option is on and the event type is `EventType.KeyDown`. Otherwise it switches on `keyCode`. Escape maps to `Button_Resume_OnClick`, R to `Button_Restart_OnClick` and M to `Button_MainMenu_OnClick`. For each of these it calls `Use()` on the event, invokes the event and returns true. Any other key returns false. Calling `Use()` before invoking means that later IMGUI code in the same pass sees the event as used and does not react to it a second time. That matters because the owner's own `OnGUI` probably keeps running after it calls into the dialog. Code that polls the keyboard in `Update` would still see the key, so an owner that pauses on Escape there should leave the option off or stop doing that. This is the main reason the default is off.

In `OnGUI` the call goes first inside the `isShown` block. When it returns true, `OnGUI` returns straight away. A handler may well call `Hide` or reload the scene, and there is no point in laying out buttons for a dialog that the handler has just dismissed. Skipping the rest is safe on a KeyDown pass, because nothing is painted during that event type; the next Repaint draws whatever state the handler left. I chose this over testing keys after the three buttons because the early exit keeps the button code exactly as it is.

Take an example with the option on. On an Escape KeyDown pass the present code draws the texture, asks the three buttons, gets false from all of them and invokes nothing. The new code marks the event used, calls `Button_Resume_OnClick` once and returns. On a KeyDown pass for the letter Q, both versions draw and test the buttons as before, because `HandleShortcut` returns false. With the option off, every key pass runs exactly the lines that run today.

Like a click, a key does not hide the dialog by itself; the handler decides. Also like a click, a key invokes the event directly. So the existing rule that all three events need handlers before the dialog is shown now covers key presses too, and the header comment has to say so. I extend that comment to name the option and the three keys.

A held key produces repeated KeyDown events. If a handler leaves the dialog open, a held R would restart repeatedly. That matches what rapid clicking already does, and owners that hide the dialog in their handlers never reach the second event, because they check `isShown` before calling `OnGUI`. I leave that policy with the handlers rather than tracking key state here.

A test should pin down four things. With `keyboardShortcuts` false, a KeyDown for Escape invokes no event. With it true, Escape, R and M each invoke exactly their own event once and leave the event marked used. Another key, or a key event while `isShown` is false, invokes nothing.

@@ -2,8 +2,10 @@
  * Draws a centred pause image with Main Menu, Restart and Resume buttons, left to right at scaled
  * X 200, 340 and 480, through immediate-mode GUI. Each button raises its own event. The class is
  * not a component, so its owner toggles isShown with Show or Hide and calls OnGUI from its own
- * OnGUI. Clicking does not hide the dialog; the handlers decide that. All three events need
- * handlers before the dialog is shown, because a click invokes them directly.
+ * OnGUI. Clicking does not hide the dialog; the handlers decide that. When keyboardShortcuts is
+ * set, Escape, R and M raise the Resume, Restart and Main Menu events as the buttons would. All
+ * three events need handlers before the dialog is shown, because a click or a key invokes them
+ * directly.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public event OnClickEvent Button_Resume_OnClick;
 
     public bool isShown;
+    // Off by default so owners that already read Escape themselves keep their behaviour.
+    public bool keyboardShortcuts;
     private Rect rect;
 	
 	public GamePauseDialog()
@@ -43,10 +47,42 @@
         isShown = false;
 	}
 	
+	// Turns a key press into the matching button event: Escape resumes, R restarts and
+	// M returns to the main menu. Returns true when the key was handled.
+	private bool HandleShortcut(Event e)
+	{
+		if (!keyboardShortcuts || e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		switch (e.keyCode)
+		{
+			case KeyCode.Escape:
+				e.Use();
+				this.Button_Resume_OnClick();
+				return true;
+			case KeyCode.R:
+				e.Use();
+				this.Button_Restart_OnClick();
+				return true;
+			case KeyCode.M:
+				e.Use();
+				this.Button_MainMenu_OnClick();
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public void OnGUI()
 	{
         if (isShown)
 		{
+            if (HandleShortcut(Event.current))
+            {
+                return;
+            }
+
             GUI.DrawTexture(rect, dialog);
 
 			GUI.skin = button_mainmenu;
